The four money columns of this grid, opening balance, period debit, period credit and closing balance, offer no shared way to choose how amounts are displayed. Values appear with whatever decimals they carry, and anyone wanting thousands separators or right-aligned figures must style each column separately and again whenever one is replaced. Let users of the grid choose one number format and one alignment for all four. The choice should affect columns already present and any supplied later, and it should be possible to undo it. Without a choice, the grid must look as it does today.

The four slots that hold money are INIBLAN, DEBIT, CREDIT and ENDBLAN. When one of them receives a column, its hook makes sure the grid exists, calls Init if the column is not yet initialised, and adds the column to DataGridView. Nothing in that sequence concerns how a number looks. The comment in the INIBLAN hook says that the decimal type is assigned later, but a value type only says what the cell holds, not how it is written out.

The consequence is easy to see with two values. Suppose a row holds 1200.0000 for INIBLAN and 98.5 for DEBIT, both decimals. With no format on the column, the grid writes each one with the scale it happens to carry, so the cells read 1200.0000 and 98.5. With the format N2 and a culture that uses a comma for grouping, the same cells read 1,200.00 and 98.50. Aligned to the right, the decimal points of a column then line up and balances can be compared at a glance.

A caller can already reach each column and set its DefaultCellStyle. That has two weaknesses. The caller has to know which four slots hold amounts and repeat the same assignment for each, and the styling belongs to the column instance. When DEBIT is given a new column, the new instance arrives with its own style and the amounts in that one column silently go back to the raw display. The grid itself sees every replacement, so the setting belongs there.

I add two independent options, AmountFormat and AmountAlignment. I consider a single switch that turns on a fixed format together with right alignment, but that would decide the number of decimals for everyone and would tie two separate choices together. A plain format string accepts whatever the platform accepts for decimals, and DataGridViewContentAlignment is the type the cell style already uses, so neither option needs a vocabulary of its own.

Another possibility is one shared DataGridViewCellStyle object handed to all four columns. It looks shorter, but it replaces every other part of a column's style, such as a colour or font that a caller has set, and later changes to the shared object would reach all four columns at once. Writing only Format and Alignment on each column's own DefaultCellStyle leaves the rest of that style alone, which is the narrower promise and the easier one to explain.

The options have to work whichever order things happen in. If the columns already exist, the setter walks the present ones and writes the new value. If a column arrives afterwards, its hook calls ApplyAmountStyle before Columns.Add. Both routes are needed: with only the setter, a later column would miss the choice, and with only the hooks, setting the option on a finished grid would do nothing until a column was replaced.

Inside the hook, the call sits after the conditional Init and outside it. Init may set up parts of the column itself, which I infer rather than know, so applying the style afterwards means the grid's choice wins. Being outside the condition matters too, because a column passed in already initialised skips Init but still has to receive the format. Placing it before Columns.Add means the column enters the grid already looking right.

Defaults need care. An empty AmountFormat and an AmountAlignment of NotSet mean that no choice has been made, and ApplyAmountStyle then writes nothing at all. This is deliberately different from writing the empty value. If a caller today assigns an ENDBLAN column whose own format is N0, that column keeps N0 as long as no common format is chosen. Writing an empty string unconditionally would wipe that format and change what the caller gets now.

Undoing the choice is the opposite case. When AmountFormat goes from N2 back to empty, the setter does write the empty string to every amount column present, because otherwise N2 would stay on them forever. The same holds for AmountAlignment and NotSet. The one thing this does not do is bring back a private format that a column had before the common one replaced it. Remembering those would need state for each column, and I judge it not worth that, but the property comments say that going back clears the setting.

Null is a natural way to say that no format is wanted, so the AmountFormat setter turns it into an empty string before comparing. Assigning null to a fresh grid is therefore a no-op, and the getter never returns null, which lets ApplyAmountStyle test the length directly. Assigning the value already held returns early in both setters, in keeping with how the column properties treat the same instance.

Any of the four slots may be empty, since its hook plainly handles a null NewValue. AmountColumns therefore yields only the columns that are present. With CREDIT cleared, setting AmountFormat to N2 touches the other three and does not fail, and a CREDIT column supplied later picks up N2 through its hook. Keeping the list in one method also means the two setters cannot disagree about which columns count as amounts.

Some limits are worth stating. The format acts on values that can be formatted as numbers, so if the bound data delivers amounts as text, the text most likely shows unchanged. I do not check the format string, because the platform already defines which strings are valid and the grid should not keep its own list. Only the cells change: header alignment is a separate style and stays out of this, and the stored values are not touched.

I leave out a change event and an overridable hook for the two options. The column slots need theirs because replacing a column means disposing one and adding another, whereas here the setter has nothing further to announce. A subclass can simply assign the properties. One that overrides an amount column's hook without calling the base version has to call ApplyAmountStyle itself, so I make that method protected, and the class summary mentions the extra step, since it describes the pattern every slot follows.

Tests should pin down the behaviour through DefaultCellStyle. With nothing chosen, a column assigned with its own N0 format keeps it. Setting N2 and MiddleRight reaches all four columns already present and leaves a text column such as SCRIPT alone. Replacing DEBIT afterwards gives the new instance N2 and MiddleRight, including when it arrives already initialised. Setting null and NotSet clears both again. Finally, setting a format while one slot is empty must not throw, and filling that slot later must apply the format.

@@ -20,7 +20,8 @@
 	/// Every column slot follows one pattern: field, Default factory, Has flag, property, event and
 	/// OnXChanged hook, plus one line in DefineComponent and one block in InitializeComponent.
 	/// Changing a column means keeping all of these together. Subclasses can override any factory
-	/// or hook to supply a different column type or to react to changes.
+	/// or hook to supply a different column type or to react to changes. The hooks of the amount
+	/// columns INIBLAN, DEBIT, CREDIT and ENDBLAN also call ApplyAmountStyle.
 	/// </summary>
 	public class SubEditGrid : FormGridView
 	{
@@ -99,6 +100,14 @@
 		/// appended last, seventeenth.
 		/// </summary>
 		private AyDataGridViewTextBoxColumn _CREATETIME;
+		/// <summary>
+		/// Number format shared by the amount columns, never null; empty means none was chosen.
+		/// </summary>
+		private string _AmountFormat = string.Empty;
+		/// <summary>
+		/// Cell alignment shared by the amount columns; NotSet means none was chosen.
+		/// </summary>
+		private DataGridViewContentAlignment _AmountAlignment = DataGridViewContentAlignment.NotSet;
 
 
 		/// <summary>
@@ -825,6 +834,7 @@
 				// later in InitializeComponent.
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, DataGridView, "INIBLAN");
+				ApplyAmountStyle(e.NewValue);
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -887,6 +897,7 @@
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, DataGridView, "DEBIT");
+				ApplyAmountStyle(e.NewValue);
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -947,6 +958,7 @@
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, DataGridView, "CREDIT");
+				ApplyAmountStyle(e.NewValue);
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -1007,6 +1019,7 @@
 				HasDataGridView = true;
 				if (!e.NewValue.IsInited)
 					e.NewValue.Init(false, DataGridView, "ENDBLAN");
+				ApplyAmountStyle(e.NewValue);
 				DataGridView.Columns.Add(e.NewValue);
 			}
 		}
@@ -1192,6 +1205,80 @@
 			}
 		}
 		#endregion Component Designer generated code
+
+
+		#region 金额列显示
+
+		/// <summary>
+		/// Number format of the amount columns INIBLAN, DEBIT, CREDIT and ENDBLAN, for example
+		/// "N2". Empty, the default, leaves the format of each column alone; null counts as empty.
+		/// Going back to empty clears the format of the columns present.
+		/// </summary>
+		public string AmountFormat
+		{
+			get
+			{
+				return _AmountFormat;
+			}
+			set
+			{
+				var format = value ?? string.Empty;
+				if (_AmountFormat == format)
+					return;
+				_AmountFormat = format;
+				// Written even when empty, so that an earlier choice does not stay on the columns.
+				foreach (var column in AmountColumns())
+					column.DefaultCellStyle.Format = format;
+			}
+		}
+
+		/// <summary>
+		/// Cell alignment of the amount columns, for example MiddleRight. NotSet, the default,
+		/// leaves the alignment of each column alone. Going back to NotSet clears the alignment of
+		/// the columns present. Headers are not affected.
+		/// </summary>
+		public DataGridViewContentAlignment AmountAlignment
+		{
+			get
+			{
+				return _AmountAlignment;
+			}
+			set
+			{
+				if (_AmountAlignment == value)
+					return;
+				_AmountAlignment = value;
+				foreach (var column in AmountColumns())
+					column.DefaultCellStyle.Alignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives a newly assigned amount column the chosen format and alignment. An option that
+		/// was not chosen is skipped, so the column keeps its own setting. A subclass that
+		/// replaces the hook of an amount column without calling the base should call this.
+		/// </summary>
+		protected void ApplyAmountStyle(AyDataGridViewTextBoxColumn column)
+		{
+			if (AmountFormat.Length > 0)
+				column.DefaultCellStyle.Format = AmountFormat;
+			if (AmountAlignment != DataGridViewContentAlignment.NotSet)
+				column.DefaultCellStyle.Alignment = AmountAlignment;
+		}
+
+		/// <summary>
+		/// The amount columns that are present; empty slots are left out.
+		/// </summary>
+		private IEnumerable<AyDataGridViewTextBoxColumn> AmountColumns()
+		{
+			var slots = new AyDataGridViewTextBoxColumn[] { INIBLAN, DEBIT, CREDIT, ENDBLAN };
+			foreach (var column in slots)
+			{
+				if (column != null)
+					yield return column;
+			}
+		}
+		#endregion 金额列显示
 
 
 
